The boss collection tests pin the group lookup at only a few rotations (0, 50, 283, 284) and read the collected state of only a few boss slots. An off-by-one at any inner group boundary, a wrong map_num column or a wrong percent at the end of a group would still pass. The tests should check every group start and the last rotation before each next start. They should also read all five boss slots of the fixture's groups and every result ClearCollectionRandom can give for the fixture. That keeps each lookup honest across the whole table.

The fixture rebuilds bc_expMapRot through BossCollectionExp, giving the twelve values 0, 1, 2, 4, 7, 12, 21, 36, 60, 101, 169 and 284. It also parses three server entries with map_idx 36, 0 and 169. The first test checks BossCollectionKey at 0, 50, 283 and 284. That proves the outer ends and one interior point, but ten of the eleven group starts are never touched. A lookup that compares with less-or-equal instead of less, or that indexes one position too far, could map rotation 59 to 60 or rotation 3 to 4. None of the present asserts would notice.

I want a data-driven case for the boundaries, and xUnit's Theory with InlineData fits. The project already uses xUnit, and each row reports separately, so a failure names the exact rotation. For every group from 1 to 10 I list the start, which must map to itself, and the rotation one below the next start, which must still map to the group it closes. Rotation 1 is both start and end of its group, so it appears once. Rotations 0, 283 and 284 stay in the existing Fact. For example, 3 must give 2 and 4 must give 4, and 168 must give 101 while 169 gives 169.

The state test reads group 0 only at boss 4 and group 36 at bosses 0, 1 and 5. The group 0 entry has map_num0 to map_num4 as 0, 0, 1, 0, 1. So a loop over all five slots expecting false, false, true, false, true checks that the column index follows the boss number. The 169 entry is all zeros. Reading it at its start and at its last rotation 283 for every boss confirms that an all-zero entry stays false, and that the end of the last group reads that entry and nothing past it.

The clear check and BossCollection are only tried against map_idx 36. I add BossCollection(0, 4), which must be true, and BossCollection(169, 0), which must be false. I also add BossCollectionClearCheck(0, 2) as 1 and (169, 2) as 0. These show that an entry read by exact map_idx works for the entry at list position 1 and for the all-zero entry, and not only for the first one.

ClearCollectionRandom is checked only for boss 2, where two groups match, and boss 3, where none do. From the fixture, boss 0 is collected only in group 36, which sits at position 7 of bc_expMapRot. Boss 4 is collected only in group 0, at position 0, and boss 1 is collected nowhere. So I expect { 7 }, { 0 } and empty. I keep the first argument at 0 as the existing calls do. Its meaning is not clear from these lines, so I change nothing about it.

In the star test, the loop only feeds each group's start, plus the single extra probe at 59. I add a second loop that feeds the last rotation of group i, taken as bc_expMapRot[i + 1] minus 1. bc_expMapRot is probably a List<int>, given the Clear call, so it can be indexed directly. For i = 10 that gives 283, so the last group is also checked at its end, without asking BossMapRotGet for position 11. Under the present lines nothing checks that BossCollectionStar_Percent(283, 0) gives { 10, 1 }. The new loop requires it, and for i = 2 it requires { 2, 65 } at rotation 3.

BossCollectionIdx needs care in that loop. It only accepts a group start, so at the last rotation it must give i when the last rotation equals the start, which happens for groups 0 and 1. Everywhere else it must give -1. That matches the existing assert that Idx(3) is -1, and it generalises the assert to every group instead of just group 2.

No existing assert is removed or loosened. The constructor still rebuilds the static tables before every case, including each Theory row. So the new rows cannot see state left by other tests, and nothing outside the test class changes.

@@ -39,6 +39,32 @@
         Assert.Equal(-1, MonsterClass.BossCollectionKey(284));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 4)]
+    [InlineData(6, 4)]
+    [InlineData(7, 7)]
+    [InlineData(11, 7)]
+    [InlineData(12, 12)]
+    [InlineData(20, 12)]
+    [InlineData(21, 21)]
+    [InlineData(35, 21)]
+    [InlineData(36, 36)]
+    [InlineData(59, 36)]
+    [InlineData(60, 60)]
+    [InlineData(100, 60)]
+    [InlineData(101, 101)]
+    [InlineData(168, 101)]
+    [InlineData(169, 169)]
+    public void BossCollectionKeyHoldsUpToTheNextGroupStart(int rotation, int key)
+    {
+        // Each group start maps to itself, and the rotation just before the next start still
+        // maps to the group it closes.
+        Assert.Equal(key, MonsterClass.BossCollectionKey(rotation));
+    }
+
     [Fact]
     public void CollectedStateIsReadFromTheGroupOfTheRotation()
     {
@@ -51,6 +77,15 @@
         Assert.False(MonsterClass.BossCollectionState(5, 0));
         Assert.False(MonsterClass.BossCollectionState(284, 0));
         Assert.True(MonsterClass.BossCollectionState(0, 4));
+        // Every boss slot of group 0 follows map_num0 to map_num4, and group 169 has none
+        // collected, also at its last rotation 283.
+        bool[] group0 = { false, false, true, false, true };
+        for (int boss = 0; boss < group0.Length; boss++)
+        {
+            Assert.Equal(group0[boss], MonsterClass.BossCollectionState(0, boss));
+            Assert.False(MonsterClass.BossCollectionState(169, boss));
+            Assert.False(MonsterClass.BossCollectionState(283, boss));
+        }
 
         // The clear check matches the rotation against map_idx itself, not its group.
         Assert.Equal(1, MonsterClass.BossCollectionClearCheck(36, 0));
@@ -60,9 +95,17 @@
         Assert.Equal(0, MonsterClass.BossCollectionClearCheck(50, 0));
         Assert.True(MonsterClass.BossCollection(36, 2));
         Assert.False(MonsterClass.BossCollection(36, 1));
+        Assert.True(MonsterClass.BossCollection(0, 4));
+        Assert.False(MonsterClass.BossCollection(169, 0));
+        Assert.Equal(1, MonsterClass.BossCollectionClearCheck(0, 2));
+        Assert.Equal(0, MonsterClass.BossCollectionClearCheck(169, 2));
 
         // Positions in bc_expMapRot of the groups whose boss 2 is collected, in list order.
         Assert.Equal(new List<int> { 7, 0 }, MonsterClass.ClearCollectionRandom(0, 2));
+        // Boss 0 is collected only in group 36 and boss 4 only in group 0.
+        Assert.Equal(new List<int> { 7 }, MonsterClass.ClearCollectionRandom(0, 0));
+        Assert.Equal(new List<int> { 0 }, MonsterClass.ClearCollectionRandom(0, 4));
+        Assert.Empty(MonsterClass.ClearCollectionRandom(0, 1));
         Assert.Empty(MonsterClass.ClearCollectionRandom(0, 3));
     }
 
@@ -78,6 +121,16 @@
             Assert.Equal(new[] { i, percents[i] }, MonsterClass.BossCollectionStar_Percent(start, 0));
             Assert.Equal(i, MonsterClass.BossCollectionIdx(start));
         }
+        for (int i = 0; i < percents.Length; i++)
+        {
+            // The last rotation of group i, one before the next value in bc_expMapRot, still
+            // gives group i and its percent. Only groups 0 and 1 end at their own start, so
+            // BossCollectionIdx accepts the last rotation there and gives -1 elsewhere.
+            int start = MonsterClass.BossMapRotGet(i);
+            int last = MonsterClass.bc_expMapRot[i + 1] - 1;
+            Assert.Equal(new[] { i, percents[i] }, MonsterClass.BossCollectionStar_Percent(last, 0));
+            Assert.Equal(last == start ? i : -1, MonsterClass.BossCollectionIdx(last));
+        }
         // Rotation 59 lies in group 7, from 36 up to 60, so it gives 9%.
         Assert.Equal(new[] { 7, 9 }, MonsterClass.BossCollectionStar_Percent(59, 0));
         Assert.Null(MonsterClass.BossCollectionStar_Percent(284, 0));
